ReadRequest decides in three separate places how an entity member joins a read: once for members named on the request element, once when those members are reapplied, and once for the members of a load group. Each place repeats the same handling of child relations and attributes, so a change to one can easily miss the others and make the same member load differently depending on how it was requested. That shared decision should exist only once. Results, the order in which members are added, view attribute handling, and the texts and levels of the log messages must all stay as they are.

Three loops in this class take an IDataMember and decide what it means for the read. Two are in the overloads of AddAllRequirementAttibutes, and the third is in AddLoadingMembers. All three start with the same two tests. A member that is an IServerChild is cast, wrapped in a new ReadRequest built from the child, calculateCount and DataManager, and passed to AddChildRequest. A member that is an IServerAttribute is cast and passed to _query.AddAttribute. After either one, the loop continues with the next member.

The repetition matters because these tests carry a rule of this class: a child relation becomes a sub-request that inherits the counting flag, and an attribute becomes part of the current query. If someone changes how the child's sub-request is built, for example by passing another setting beside calculateCount, they have to find and change three copies. Missing one would not break the build. The same child would simply load differently depending on whether a load group or an XML attribute brought it in.

The loops are not identical, though, and the differences are where a careless merge would go wrong. AddLoadingMembers has a third branch that sends an IServerViewAttribute to _query.AddViewAttribute. The other two loops have no such branch, so a view attribute that is neither a child nor an ordinary attribute falls through to their log call. The log calls differ as well: the XmlReader overload writes at Info level, while the parameterless overload writes at Error level, and each message begins with its own method's name.

So I want one private method, AddMember, that covers only what the three loops really share. It takes the member, handles the child case and the attribute case, and returns true if it handled either. For anything else it returns false and touches neither the query nor the sub-requests. Each loop then continues when the answer is true and otherwise goes on to its own remaining code, which stays where it is.

The tempting alternative is to move the view attribute branch into the shared method too and leave the callers almost empty. I reject that because it would widen behaviour: a view attribute reaching either requirement loop would start being added to the query where today it is only logged. Moving the logging in is no better, since the method would then need a level and a method name passed to it just to reproduce the present messages. Returning a bool is smaller and leaves those decisions with the callers that already make them.

Another option is to have the XmlReader overload fill _additionMembers and then call the parameterless overload. It does look close, because the loops are nearly the same, but an unknown member would then be reported at Error level under the other method's name instead of at Info level. It would also tie the first overload to whatever _additionMembers already holds. I leave both loops over their own lists and share only the body.

Take a child relation FILES found while calculateCount is true. Today any of the three loops builds a ReadRequest from FILES, true and DataManager, registers it through AddChildRequest and continues. With AddMember, the as-cast gives a non-null child, the same constructor gets the same three arguments, AddChildRequest gets the same pair, and the method returns true, so the loop continues. An ordinary attribute TITLE goes to _query.AddAttribute exactly once, typed as IServerAttribute just as the present cast makes it.

Now take a view attribute that is neither a child nor an IServerAttribute. In AddLoadingMembers, both tests fail today and the third branch adds it through AddViewAttribute. Under the new code AddMember returns false and that same third branch runs. In the XmlReader overload the member is logged at Info level today, and it still is, because false leads straight to that log call. A type that implemented more than one of these interfaces would resolve the same way too, since child is still tested before attribute, and attribute before view attribute.

Swapping is-and-cast for as-and-null-check changes nothing for a null entry either: is answers false for null and as yields null, so a null member still falls through to the code that follows. The order in which members are added stays the order of each list, because AddMember deals with one member per call and defers nothing. It reads calculateCount, DataManager and _query from the instance at the moment of the call, as the loops do now, so a query replaced between two calls is respected.

Nothing outside the class has to change. ReadingProcessor constructs a ReadRequest and calls Execute on it, and neither signature is affected; the new method is private. A test should pin down the same child and attribute arriving by each of the three routes and check that each gives the same sub-request and the same query attribute. It should also cover the asymmetry: a view attribute in a load group is added, while a member the requirement loops do not recognise is only logged, at the level each uses today.

@@ -352,16 +352,8 @@
             // The loop casts each member to IDataMember, so children are handled as well as
             // attributes. Members of any other kind are only logged.
             foreach (IDataMember att in russiaWillBeBankruptInFewMonths) {
-                if (att is IServerChild) {
-                    IServerChild child = (IServerChild)att;
-                    AddChildRequest(new ReadRequest(child, calculateCount, DataManager), child);
-                    continue;                    
-                } 
-                if (att is IServerAttribute)
-                {
-                    _query.AddAttribute((IServerAttribute)att);
+                if (AddMember(att))
                     continue;
-                } 
                 log.Info("AddAllRequirementAttibutes(XmlReader): В группе встретился член сущности неизвестного типа '" + att.GetType() + "'");
             }
             log.Debug("Метод AddAllRequirementAttibutes(), выход");
@@ -376,16 +368,8 @@
             // Iterates a copy of _additionMembers.
             ArrayList tmp = new ArrayList(this._additionMembers);
             foreach (IDataMember att in tmp) {
-                if (att is IServerChild) {
-                    IServerChild child = (IServerChild)att;
-                    AddChildRequest(new ReadRequest(child, calculateCount, DataManager), child);
-                    continue;                                        
-                } 
-                if (att is IServerAttribute)
-                {
-                    _query.AddAttribute((IServerAttribute)att);
+                if (AddMember(att))
                     continue;
-                } 
                 log.Error("AddAllRequirementAttibutes(): В группе встретился член сущности неизвестного типа '" + att.GetType() + "'");
             }
             log.Debug("Метод AddAllRequirementAttibutes(), выход");
@@ -402,15 +386,8 @@
                 return;
             ICollection<IDataMember> members = _entity.GetAllGroupMembers(memberGroup);
             foreach (IDataMember obj in members) {
-                if (obj is IServerChild) {
-                    IServerChild child = (IServerChild)obj;
-                    AddChildRequest(new ReadRequest(child, calculateCount, DataManager), child);
+                if (AddMember(obj))
                     continue;
-                }
-                if (obj is IServerAttribute) {
-                    _query.AddAttribute((IServerAttribute)obj);
-                    continue;
-                }
                 if (obj is IServerViewAttribute) {
                     _query.AddViewAttribute((IServerViewAttribute)obj);
                     continue;
@@ -422,6 +399,26 @@
             log.Debug("Метод AddLoadingMembers(), выход");
         }
 
+
+        /// <summary>
+        /// Adds one entity member to this request. A child relation becomes a sub-request that
+        /// inherits the counting flag, and an attribute is added to the current query. For a
+        /// member of any other kind nothing is changed and false is returned, so that each caller
+        /// decides what to do with it.
+        /// </summary>
+        private bool AddMember(IDataMember member) {
+            IServerChild child = member as IServerChild;
+            if (child != null) {
+                AddChildRequest(new ReadRequest(child, calculateCount, DataManager), child);
+                return true;
+            }
+            IServerAttribute attribute = member as IServerAttribute;
+            if (attribute != null) {
+                _query.AddAttribute(attribute);
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Registers a sub-request and makes this query also read the parent-side key the child
